The search step matches only singly charged b and y ions, whatever the charge of the precursor. Spectra of precursors with charge 3 and above usually show many multiply charged fragments, and today these count for nothing, so good peptides score low and can lose to wrong candidates. For such spectra, fragments of higher charge should count too, up to one charge less than the precursor and only where the fragment can plausibly hold the charge. Spectra of charge 1 and 2 must keep their scores, no candidate may score lower than today, and the results file keeps its layout.

The fragment model is fixed at one charge. The comment above Ions says it returns singly charged b and y ions, and the loop bears that out: b starts from the N-terminal delta plus a proton, y from water plus a proton, and each step puts exactly those two values in the list. The scoring call passes the sequence and the modifications but not the charge of the spectrum, although that charge is used a few lines earlier to compute the precursor mass.

For a precursor of charge 2 that is sound, because each of the two fragments normally carries one proton. From charge 3 on, one fragment of each pair has to hold two or more. Take a fragment whose singly charged form lies at m/z 1000.50. With two protons it appears near 500.754, that is, 1000.50 plus 1.00728, halved. The present code looks only around 1000.50, so a strong peak at 500.754 adds nothing to the right peptide.

The effect goes beyond a smaller number in the score column. The candidate loop keeps the form with the highest score, so evidence that is ignored for the right candidate lets a chance match on a few singly charged ions win. What is needed is a richer ion list for these spectra, with the charge of the spectrum setting its extent.

I take one less than the precursor charge as the upper limit, and never less than 1. The two fragments share the protons of the precursor, and a fragment without a charge is not seen at all. Charges 1 and 2 therefore both give a limit of 1, charge 3 gives 2 and charge 4 gives 3. A fixed limit of 2 is simpler, but it draws an arbitrary line for the more highly charged precursors where the problem is worst.

Listing every fragment at every charge up to that limit is too generous. A two-residue b ion with no basic side chain has little chance of holding two protons, and each ion that cannot exist raises n in the binomial and invites random matches. I count one site for the amino end of each fragment and one for each K, R or H in it, and list a charge only when there are at least that many sites. A y ion ending in K or R then qualifies for charge 2 at once, while a b ion has to reach an internal basic residue first. Modifications that remove a basic site are not taken into account; that is an acceptable approximation for a plausibility rule.

The m/z at higher charge comes from the singly charged value: add charge minus one protons, then divide by the charge. At charge 1 this adds zero and divides by one, so the values are exactly the ones computed now. I prefer that to accumulating neutral masses and adding protons later, since changing the order of the floating point sums could move an ion across the tolerance limit for spectra that must not change.

The next question is how the extra ions enter the score. Today k matches out of n ions give -10 log10 of the binomial tail, with the best q from 1 to 10. Pooling all charges into one list is the obvious route, but it penalises a spectrum whose peptide happens to fragment into singly charged ions only: n grows and k does not. I score the singly charged ions first, then let each higher charge join the set in turn, and keep the best result over all sets and all q. The code already takes the best q, so this extends the same idea by one dimension.

Here is a small example. For the sequence AHK there are four singly charged ions. At charge 2 the sites allow b2, y1 and y2 but not b1, so three ions join and n becomes 7. Suppose one singly charged ion matches the most intense peak of its window. At q = 1 the tail is 1 - 0.99^4, about 0.0394, and the score is 14.04, which is what the present code gives for any precursor charge. If two of the doubly charged ions also match the most intense peaks of their own windows, a charge 3 spectrum has k = 3 of n = 7, a tail of about 3.396e-5 and a score of 44.69. The present code still says 14.04.

Now suppose none of the doubly charged ions match. Pooled scoring has one match in seven, a tail of about 0.0679 and a score of 11.68, a loss for a candidate that did nothing wrong. Because the singly charged set is scored on its own first, the result stays at 14.04. This is what guarantees that no candidate falls below its present score.

A second trap is that one peak can lie within tolerance of both a singly charged ion and an unrelated ion of higher charge, all the more when the fragment tolerance is wide. Counting it twice turns one observation into two pieces of evidence. I record for each peak the charge at which it is first explained, and ions of a higher charge pass over peaks already explained at a lower one. Among ions of the same charge I leave sharing as it is: the present code lets two singly charged ions match one peak, and forbidding that would change scores for charge 2.

For this the matching has to know which peak it found, where the present loop keeps only the smallest rank in the window. Choosing the peak with the smallest rank gives the same rank, hence the same matched counts for q from 1 to 10. Two peaks in the window can share a rank when they fall on either side of a 100 m/z boundary; the first one is then taken, which does not affect the count. With no peak in range nothing is counted, as now, where the rank stays at int.MaxValue.

There is a cost. Taking the best of more sets lifts scores for highly charged spectra a little for wrong candidates as well as right ones, so a score at charge 4 is not strictly comparable with one at charge 2. If a later step applies one score threshold across charges, it probably sees decoys rise along with targets, and that still has to be checked. More ions and more tail sums also mean more work per candidate, but only for spectra of charge 3 and above.

Nothing changes for callers in form. SearchFile keeps its signature, and the result rows keep their seven columns, which matters because they are split on tabs by position. What a caller can notice is a higher score, and sometimes a different best peptide, for charge 3 and above. The summary of SearchFile should state which fragment charges are matched, since that now depends on the spectrum, and the comments on the ions and the score need the same care.

Tests should pin down four things. A charge 2 spectrum gives the same row as before. A charge 3 spectrum with peaks at doubly charged positions scores higher than its singly charged peaks alone would give. A charge 3 spectrum with only singly charged peaks keeps its present score for the same peptide. Finally, a peak that fits both a singly and a doubly charged ion of a candidate counts once. Any existing expectation for a charge 3 spectrum has to be reviewed, because a higher score there is the intended result.

@@ -13,6 +13,9 @@
     {
         private const string ResultsHeader = "Title\tCharge\tPrecursor m/z\tSequence\tModifications\tScore\tProteins";
 
+        // Residues whose side chain can hold a proton.
+        private const string BasicResidues = "KRH";
+
         /// <summary>The results file of the peak list with this number in a search folder.</summary>
         public static string ResultsFile(string folder, int fileIndex)
         {
@@ -25,7 +28,9 @@
         /// <c>modPeptides.txt</c> and <c>peptides.txt</c>) within the precursor tolerance of
         /// <paramref name="parameterFile"/>, and writes the best match of each spectrum that has a
         /// candidate to <c>folder/results&lt;fileIndex&gt;.txt</c>, after a header line when
-        /// <paramref name="header"/> is true.
+        /// <paramref name="header"/> is true. Fragments are matched singly charged for precursors
+        /// of charge 1 and 2, and for higher precursor charges also multiply charged, up to one
+        /// charge less than the precursor.
         /// </summary>
         public static void SearchFile(string peakList, string parameterFile, string folder, int fileIndex, SearchType searchType, bool header)
         {
@@ -44,11 +49,13 @@
                     double mass = (s.Mz - Masses.Proton) * s.Charge;
                     double tolerance = mass * p.PrecursorTolerancePpm * 1e-6;
                     int[] ranks = Ranks(s);
+                    int maxCharge = MaxFragmentCharge(s.Charge);
                     int best = -1;
                     double bestScore = -1;
                     for (int i = LowerBound(masses, mass - tolerance); i < masses.Length && masses[i] <= mass + tolerance; i++)
                     {
-                        double score = Score(s, ranks, Ions(peptides[int.Parse(forms[i][1])][0], forms[i][2]), p.FragmentToleranceDa);
+                        double[][] ions = Ions(peptides[int.Parse(forms[i][1])][0], forms[i][2], maxCharge);
+                        double score = Score(s, ranks, ions, p.FragmentToleranceDa);
                         if (score > bestScore)
                         {
                             best = i;
@@ -65,8 +72,17 @@
             }
         }
 
-        // Singly charged b and y ions of a modified form (modifications as name@position).
-        private static double[] Ions(string sequence, string modifications)
+        // Highest fragment charge to match: the two fragments share the protons of the precursor,
+        // so one less than its charge, but at least 1.
+        private static int MaxFragmentCharge(int precursorCharge)
+        {
+            return Math.Max(1, precursorCharge - 1);
+        }
+
+        // b and y ions of a modified form (modifications as name@position) for the charges 1 to
+        // maxCharge, those of charge c at index c - 1. A fragment is listed at a charge only when
+        // it has as many proton sites: its amino end and its basic residues.
+        private static double[][] Ions(string sequence, string modifications, int maxCharge)
         {
             double[] residues = sequence.Select(c => Masses.Residue[c]).ToArray();
             double nterm = 0;
@@ -84,16 +100,29 @@
                     residues[position - 1] += delta;
                 }
             }
-            var ions = new List<double>();
+            List<double>[] ions = Enumerable.Range(0, maxCharge).Select(c => new List<double>()).ToArray();
             double b = nterm + Masses.Proton, y = Masses.Water + Masses.Proton;
+            int bSites = 1, ySites = 1;
             for (int i = 0; i < residues.Length - 1; i++)
             {
+                int fromEnd = residues.Length - 1 - i;
                 b += residues[i];
-                y += residues[residues.Length - 1 - i];
-                ions.Add(b);
-                ions.Add(y);
-            }
-            return ions.ToArray();
+                y += residues[fromEnd];
+                bSites += BasicResidues.IndexOf(sequence[i]) >= 0 ? 1 : 0;
+                ySites += BasicResidues.IndexOf(sequence[fromEnd]) >= 0 ? 1 : 0;
+                AddIon(ions, b, bSites);
+                AddIon(ions, y, ySites);
+            }
+            return ions.Select(l => l.ToArray()).ToArray();
+        }
+
+        // Adds a fragment, given by its singly charged m/z, at each charge its proton sites allow.
+        private static void AddIon(List<double>[] ions, double singlyCharged, int sites)
+        {
+            for (int charge = 1; charge <= Math.Min(sites, ions.Length); charge++)
+            {
+                ions[charge - 1].Add((singlyCharged + (charge - 1) * Masses.Proton) / charge);
+            }
         }
 
         // Rank of each peak by intensity within its 100 m/z window, 0 the most intense.
@@ -112,26 +141,35 @@
         }
 
         // For q = 1 to 10 most intense peaks kept per 100 m/z, k of the n ions matched within the
-        // tolerance score -10 log10 P(X >= k), X binomial (n, q/100); the best q counts.
-        private static double Score(Spectrum s, int[] ranks, double[] ions, double tolerance)
+        // tolerance score -10 log10 P(X >= k), X binomial (n, q/100); the best q counts. The ions
+        // of each higher charge join those of the lower charges in turn and the best of these sets
+        // counts, so that multiply charged ions missing from the spectrum never lower the score.
+        private static double Score(Spectrum s, int[] ranks, double[][] ions, double tolerance)
         {
             var matched = new int[11];
-            foreach (double ion in ions)
-            {
-                int rank = int.MaxValue;
-                for (int i = LowerBound(s.Mzs, ion - tolerance); i < s.Mzs.Length && s.Mzs[i] <= ion + tolerance; i++)
-                {
-                    rank = Math.Min(rank, ranks[i]);
-                }
-                for (int q = 10; q > rank; q--)
-                {
-                    matched[q]++;
-                }
-            }
+            // Charge of the ions that explain each peak, 0 while there is none.
+            var explained = new int[s.Mzs.Length];
+            int n = 0;
             double best = 0;
-            for (int q = 1; q <= 10; q++)
-            {
-                best = Math.Max(best, -10 * Math.Log10(Tail(ions.Length, matched[q], q / 100.0)));
+            for (int charge = 1; charge <= ions.Length; charge++)
+            {
+                foreach (double ion in ions[charge - 1])
+                {
+                    int peak = MatchingPeak(s, ranks, explained, ion, charge, tolerance);
+                    if (peak >= 0)
+                    {
+                        explained[peak] = charge;
+                        for (int q = 10; q > ranks[peak]; q--)
+                        {
+                            matched[q]++;
+                        }
+                    }
+                }
+                n += ions[charge - 1].Length;
+                for (int q = 1; q <= 10; q++)
+                {
+                    best = Math.Max(best, -10 * Math.Log10(Tail(n, matched[q], q / 100.0)));
+                }
             }
             return best;
         }
@@ -154,6 +192,22 @@
             return sum;
         }
 
+        // Index of the best ranked peak within the tolerance of an ion of this charge, -1 if there
+        // is none. Peaks already explained by an ion of a lower charge are passed over.
+        private static int MatchingPeak(Spectrum s, int[] ranks, int[] explained, double ion, int charge, double tolerance)
+        {
+            int peak = -1;
+            for (int i = LowerBound(s.Mzs, ion - tolerance); i < s.Mzs.Length && s.Mzs[i] <= ion + tolerance; i++)
+            {
+                bool taken = explained[i] > 0 && explained[i] < charge;
+                if (!taken && (peak < 0 || ranks[i] < ranks[peak]))
+                {
+                    peak = i;
+                }
+            }
+            return peak;
+        }
+
         private static int LowerBound(double[] values, double x)
         {
             int lo = 0, hi = values.Length;
